The player requests all offer a list of actions, but each one spells this out differently. The cancel is a plain number on a pick, an entry number on a character page, and something a modify request cannot state at all. Code that only wants the actions, the prompt and the way out has to know every request type. Let it read these uniformly from any of the five, and tell whether the named cancel is really on offer. A modify request should be able to name a cancel, with none by default. Existing construction and member access must keep working.

The five requests here are variations on one idea: the player sees some words, perhaps a prompt, and answers with one of them. The types do not say so. Each derives from PlayerRequest and declares its own members, so code that holds a request and wants its words must first find out which record it has.

The differences are small but awkward. PickRequest takes Actions and a CancelAction that is a plain int, so it always carries some number. CharacterPageRequest calls its words Entries and its way out CancelEntry, an int that defaults to 0. ModifyRequest has Actions and a Prompt but no member that says which action leaves. These are three answers to the same question, and a reader has to learn all of them.

The cost falls on the screen code. I know that PartyMenuScreen tests for these request types by name, passes a sheet's Actions and CancelAction to a shared helper, and looks up a clicked word of a page through Entries. The shared handling already exists there in part, but it has to be fed by hand from each type. A new request, or a new rule about cancelling, probably means visiting several of those branches.

There is a second weakness in the plain numbers. An int cannot say "no cancel", and nothing relates it to the length of the list. A page built with no entries and no explicit cancel still has CancelEntry equal to 0, which reads as the first entry although there is none. A consumer that trusts the number would index past the end or answer with something never offered.

I want one contract that all five satisfy, and an interface is the right form for it. IActionRowRequest asks for three things: Actions, Prompt and CancelAction, the last as a nullable int. I chose those names because most of the records already use them, so the sheet and icon requests satisfy the contract with the properties they have. Only the base list changes on those two.

The alternative that the code suggests is an abstract record between PlayerRequest and these five, holding the common properties. I reject it because Actions is a positional parameter on four of them and Entries is on the fifth. Moving those into a base would disturb constructors that callers use, and any public property on a base record would also show up in the generated text and, where it is stored, in equality. An interface leaves the shape of each record alone.

Renaming CancelEntry to CancelAction, or making PickRequest's CancelAction nullable, would be tidier on paper, but either could break code that names the member or expects an int. Instead, PickRequest and CharacterPageRequest implement the differing members explicitly. The public members keep their types and names, and the uniform view appears only through the interface. Explicit members are not public, so the printed form of those two records does not gain anything, and since they are computed they add no field for equality to compare.

ModifyRequest is the one place where an adapter is not enough, because there is nothing to adapt. I could return null through the interface forever, but that would fix the gap in place. An optional CancelAction, nullable and set by initializer, lets a caller name the cancel and leaves everyone else with null. PartyMenuFlow builds this request from a character, a field and a list, and that construction stays valid. The visible difference is that the record's generated text now includes CancelAction, and a value set there takes part in equality like any other property.

The rules that follow from the three members belong next to them, so the interface carries them as default members. Offers says whether an index lies in the list: at least zero and below Actions.Count. UsableCancel returns the cancel only when Offers accepts it. CanCancel, IsCancel and LabelOf are built on those two, so there is one bounds test and the others cannot drift from it.

I keep CancelAction and UsableCancel apart on purpose. The first passes on what the request holds, even if it is out of range, because a caller may want to see that. The second is what an input handler should act on. Silently turning a bad number into null in the raw member would hide a mistake in whoever built the request, and throwing in a constructor would reject requests that are accepted today.

Take a PickRequest with the actions "Select" and "Exit" and a CancelAction of 1. At present a caller reads the int 1 and must do its own check. Through the interface, CancelAction is 1, UsableCancel is 1, IsCancel(1) is true, IsCancel(0) is false and LabelOf(1) is "Exit". With a CancelAction of 5 on the same two actions, the public member still gives 5, while UsableCancel is null, CanCancel is false and LabelOf(5) is null.

For a CharacterPageRequest with an empty Entries list and the default CancelEntry, the public value remains 0. The interface reports CancelAction as 0 and UsableCancel as null, so nobody is told that an absent first entry is the way out. The negative constants fit too: IconRequest.Escape and PickRequest.RowChosen are both -1, and Offers(-1) is false, so neither can be mistaken for an action on the row. IsCancel(-1) is false for the same reason, even if some request named -1 as its cancel.

Two limits are worth stating. Default members are reachable only through the interface type, so a caller must hold the request as IActionRowRequest, which a type pattern does naturally. And the contract treats the cancel number as an index into the list. That probably matches how every builder fills it in, given that the screen answers a page with the index of the clicked word, but the builders of pick requests should be checked before the screen relies on UsableCancel for them.

Tests should pin down that all five records can be read as the interface, that a page reports Entries as Actions and CancelEntry as CancelAction, and that a cancel at zero and at the last index is usable while one at the count or below zero is not. They should also check that a ModifyRequest built without an initializer reports no cancel, and that one given an index reports it. Moving the screen's own branches onto the contract is a separate step that nothing here forces, since every existing member is still where it was.

@@ -1,6 +1,49 @@
 using GoldBox.Core.Ecl;
 
 namespace GoldBox.Client.Play;
+
+/// <summary>
+/// A request the player answers from a list of actions, whichever menu, sheet or page it is for.
+/// </summary>
+/// <remarks>
+/// An action is known by its index in <see cref="Actions"/>. The answers a request keeps for other
+/// purposes are negative, so <see cref="Offers"/> never takes one of them for an action.
+/// </remarks>
+public interface IActionRowRequest
+{
+    /// <summary>The actions on offer, in the order their indexes count.</summary>
+    IReadOnlyList<string> Actions { get; }
+
+    /// <summary>The prompt that goes with the actions, or <c>null</c> when there is none.</summary>
+    string? Prompt { get; }
+
+    /// <summary>
+    /// The action the request names as its cancel, or <c>null</c> when it names none. This is the
+    /// number as the request holds it, which may lie outside <see cref="Actions"/>.
+    /// </summary>
+    int? CancelAction { get; }
+
+    /// <summary>
+    /// The cancel the player can really be given: <see cref="CancelAction"/> when it is one of
+    /// <see cref="Actions"/>, otherwise <c>null</c>.
+    /// </summary>
+    int? UsableCancel => CancelAction is { } cancel && Offers(cancel) ? cancel : null;
+
+    /// <summary>Whether the player can leave the request by cancelling.</summary>
+    bool CanCancel => UsableCancel is not null;
+
+    /// <summary>Whether an index names one of the actions.</summary>
+    /// <param name="action">The index to look at.</param>
+    bool Offers(int action) => action >= 0 && action < Actions.Count;
+
+    /// <summary>Whether an index names the action that cancels.</summary>
+    /// <param name="action">The index to look at.</param>
+    bool IsCancel(int action) => UsableCancel == action;
+
+    /// <summary>An action's label, or <c>null</c> when the index names no action.</summary>
+    /// <param name="action">The index to look at.</param>
+    string? LabelOf(int action) => Offers(action) ? Actions[action] : null;
+}
 
 /// <summary>
 /// A menu the game asks the player to pick a row from.
@@ -12,7 +55,7 @@
     IReadOnlyList<string> Rows,
     IReadOnlyList<string> Actions,
     int CancelAction)
-    : PlayerRequest
+    : PlayerRequest, IActionRowRequest
 {
     /// <summary>The answer that tells the routine to redraw rather than naming a row.</summary>
     public const int RowChosen = -1;
@@ -41,6 +84,12 @@
     /// separate lists are not equal. When unset, List holds its type's default value.
     /// </summary>
     public ListRequest List { get; init; }
+
+    /// <summary>
+    /// The cancel row as every request gives it. A pick always holds a number here, so whether it
+    /// is on offer is for <see cref="IActionRowRequest.UsableCancel"/> to say.
+    /// </summary>
+    int? IActionRowRequest.CancelAction => CancelAction;
 }
 
 /// <summary>
@@ -49,7 +98,7 @@
 /// <param name="Character">The sheet's character.</param>
 /// <param name="Actions">Each row's action.</param>
 public sealed record SheetRequest(EclCharacter Character, IReadOnlyList<string> Actions)
-    : PlayerRequest
+    : PlayerRequest, IActionRowRequest
 {
     /// <summary>The title the frame printed.</summary>
     public string? Prompt { get; init; }
@@ -84,7 +133,7 @@
 /// <param name="CancelEntry">The entry the game takes to be the page's cancel label.</param>
 public sealed record CharacterPageRequest(
     CombatPage Page, IReadOnlyList<string> Entries, string Prompt = null, int CancelEntry = 0)
-    : PlayerRequest
+    : PlayerRequest, IActionRowRequest
 {
     /// <summary>The character sheet the page belongs to.</summary>
     public EclCharacter? Sheet { get; init; }
@@ -97,6 +146,15 @@
 
     /// <summary>Whether the page folds a detail label into the row.</summary>
     public bool Details { get; init; }
+
+    /// <summary>The page's entries, which are the actions it offers.</summary>
+    IReadOnlyList<string> IActionRowRequest.Actions => Entries;
+
+    /// <summary>
+    /// The page's cancel entry. It is 0 when the page was given none, so a page without entries
+    /// names a cancel that <see cref="IActionRowRequest.UsableCancel"/> turns down.
+    /// </summary>
+    int? IActionRowRequest.CancelAction => CancelEntry;
 }
 
 /// <summary>
@@ -106,7 +164,7 @@
 /// <param name="OldRecord">The record the picker reads the current icon from.</param>
 /// <param name="Actions">Each row's action.</param>
 public sealed record IconRequest(EclCharacter Character, byte[] OldRecord, IReadOnlyList<string> Actions)
-    : PlayerRequest
+    : PlayerRequest, IActionRowRequest
 {
     /// <summary>The answer that escapes the picker.</summary>
     public const int Escape = -1;
@@ -135,8 +193,13 @@
 /// <param name="Field">The field being modified.</param>
 /// <param name="Actions">Each row's action.</param>
 public sealed record ModifyRequest(EclCharacter Character, int Field, IReadOnlyList<string> Actions)
-    : PlayerRequest
+    : PlayerRequest, IActionRowRequest
 {
     /// <summary>The prompt shown over the field.</summary>
     public string? Prompt { get; init; }
-}
+
+    /// <summary>
+    /// The row that cancels, or <c>null</c> when the initializer names none.
+    /// </summary>
+    public int? CancelAction { get; init; }
+}
